If the user enters the later date in the "from" calendar and the earlier one in the "to" calendar, the journal report opens with a backwards range. The form should accept the two dates in either order, open the report on the range between them, and show that range in the calendars.

The button handler fills in empty dates and then passes `calendar1.GetDate()` and `calendar2.GetDate()` straight to `DaftarRooznamehGrid`. Nothing compares the two values. With 1403/05/10 in `calendar1` and 1403/02/01 in `calendar2`, the grid is constructed with a start later than its end. It probably filters between the two, so the user would most likely see an empty journal with no hint that the dates are the wrong way round.

Two dates entered backwards still describe one clear range, so I prefer putting them in order to stopping the user with a message box. I do it by setting the calendars themselves, not by swapping two local strings. The constructor call can then stay as it is, and when the grid closes the form shows the range that was actually reported. In the example above, the calendars change to 1403/02/01 and 1403/05/10, and the grid receives them in that order.

The dates are strings, and the default passed to `SetDate`, "1450/01/01", is zero-padded with the year first. Strings in that form sort by date, so `string.CompareOrdinal` is enough and does not depend on the current culture. This relies on `GetDate` returning the same padded form for a date the user picks. It probably does, but that still has to be checked, because an unpadded month would compare wrongly.

The comparison has to come after the defaults, when both strings are filled. One odd case follows: a start of 1460/01/01 with an empty end gets 1450/01/01 as its end, and the two are then swapped. Today that input gives a backwards range, so nothing useful is lost. Equal dates compare as 0 and are left alone, which keeps a single-day report working. A test should pin down a reversed pair, an ordered pair and an equal pair, checking both the calendars and the values the grid receives. The summary comment at the top should mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Collects a from/to date range in two calendar controls and, on button click, opens
- * DaftarRooznamehGrid modally with both dates. Empty dates get wide default bounds first. Loading
- * appends two shared values to the title, and Escape closes the form.
+ * DaftarRooznamehGrid modally with both dates. Empty dates get wide default bounds first, and a
+ * range entered backwards is then put in order. Loading appends two shared values to the title,
+ * and Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,16 @@
             if (calendar2.GetDate() == string.Empty)
             {
                 calendar2.SetDate("1450/01/01");
+            }
+            // Zero-padded year/month/day strings sort in date order, so an ordinal comparison is
+            // enough to detect a range entered backwards. The calendars themselves are swapped, so
+            // they keep showing the range that the grid receives.
+            string fromDate = calendar1.GetDate();
+            string toDate = calendar2.GetDate();
+            if (string.CompareOrdinal(fromDate, toDate) > 0)
+            {
+                calendar1.SetDate(toDate);
+                calendar2.SetDate(fromDate);
             }
             // ShowDialog does not dispose the form on close, so the using block releases the grid
             // once it returns.
